The IAP wrapper can only fetch product listings one id at a time or as the whole catalogue. Each single-id request downloads every listing and then throws away all but one. A game showing a shop page of several items therefore needs many store round trips and has to collect the answers across separate success and failure events. There is also no way to find products by their store keywords. The listings we hand back also leave out the description, keywords and tag the store provides, so games cannot show or group products by them.

Wanted:
- one request for a chosen set of ids that reports which were found and which were not;
- a keyword lookup;
- the missing listing details.

Today the IAP class offers two ways to get listing data. RequestProductListing loads the full catalogue through LoadListingInformationAsync, looks up one id with TryGetValue and raises either OnRetrieveProductListingSucceeded or OnRetrieveProductListingFailed. RequestAllProductListings loads the same catalogue and hands every listing to OnRetrieveAllProductListingsSucceeded.

Nothing sits in between. A shop screen that needs, say, three products either fires three single requests, each of which downloads the whole catalogue, or asks for everything and filters on its own side. The three-request route also scatters the result across separate events. The caller has to count answers and match successes with failures before it can draw the page. This is the gap I want to close.

The store API already has the right calls. CurrentApp has LoadListingInformationByProductIdsAsync, which takes a set of ids, and LoadListingInformationByKeywordsAsync, which takes a set of keywords. Both return the same ListingInformation that the existing methods already work with. So the new requests fit the file's existing pattern: await the store inside a try, turn the result into our own ProductListing objects, and report through static events.

For the batch-by-id request I add RequestProductListings taking an IEnumerable<string>. It has its own pair of events:
- OnRetrieveProductListingsSucceeded passes the listings found plus the list of requested ids that have no listing;
- OnRetrieveProductListingsFailed passes the requested ids and the exception message.

I do not reuse the single-id events. Their signatures carry one id and one listing. Firing them once per id would rebuild exactly the scattered reporting I am trying to avoid. Existing subscribers would also suddenly get calls they never asked for.

How missing ids are reported matters. The single-id method treats "no listing" as a failure. For a batch, one unlisted product should not hide the others. So a partly matched batch is a success, and the missing ids travel with it. Failure means only that something inside the try threw, whether the store query or the steps around it.

A small private helper, MatchListings, walks the requested ids in order. For each id it either adds ProductListing.FromStore of the match or appends the id to the missing list. Walking the ids rather than the returned dictionary has two effects. The listings come back in request order, which a shop page usually wants. Any listing the store returns beyond the requested set is ignored, as the current single-id lookup does.

Example, requesting "listing.gems", "listing.gems" and "listing.unlisted" where only the first exists:
- Today the caller needs separate RequestProductListing calls. Each loads the full catalogue, and the second id produces a failure event with the text "No product listing for listing.unlisted".
- With the new method, the duplicates are collapsed by Distinct into "listing.gems" and "listing.unlisted". The store is asked once. The success event gets a list with the gems listing and a missing list holding "listing.unlisted".

Edge cases:
- An empty id set: I do not know for certain what the store does with an empty list; it may probably throw or behave like an unfiltered query. Neither helps, so an empty set skips the store and reports success with two empty lists.
- A null argument: Distinct throws inside the try, so it becomes a failure event with an empty id list and the exception text. This avoids an unhandled exception escaping an async void method.
- A null id inside the set: this surfaces from either the store call or TryGetValue and likewise lands in the failure event.

If FromStore throws part way through a batch, the missing list may be half filled. Since only the failure event fires in that case, that partial state never reaches a caller.

The keyword request, RequestProductListingsByKeywords, follows the same shape:
- Keywords are de-duplicated.
- An empty set succeeds at once with no listings.
- Every listing the store returns is converted with FromStore, mirroring RequestAllProductListings.

Its events, OnRetrieveKeywordListingsSucceeded and OnRetrieveKeywordListingsFailed, pass the keywords used, so a caller with several searches in flight can tell which answer belongs to which. As far as I know the store matches products carrying any of the given keywords. I say that in the doc comment. The order of the results is whatever the dictionary yields, the same as for the all-listings call.

Keyword search is only useful if games can see a product's keywords, and a shop page also wants more text than a name and a price. ProductListing therefore gains Description, Keywords and Tag, all with private setters like the existing properties and filled in FromStore. Keywords becomes a List<string> to match the file's other collection types. I copy it with ToList, falling back to an empty list when the store gives none, so callers never need a null check. The FromStore summary still says only that the product type is mapped by name; I extend it to mention the copied fields.

Existing behaviour stays as it is. RequestProductListing, RequestAllProductListings and all existing events keep their code and signatures. The single-id request still reports failure for an unlisted id, and the all-listings request still passes only the message on failure. A test that asks for "listing.gems" still gets its listing through the old event, now with the extra properties filled. The test double standing in for the store probably has to provide description, keywords and tag values as well; that still has to be checked. No name that callers use changes, and no using directive is needed: System.Linq and System.Collections.Generic are already imported.

Tests should pin down:
- For ids "listing.gems" and "listing.unlisted", RequestProductListings raises only the succeeded event, with one listing for listing.gems and a missing list holding exactly listing.unlisted.
- Duplicated ids yield a single listing.
- Listings come back in request order.
- An empty set succeeds without touching the store.
- A null set raises the failed event.
- The keyword search returns the tagged products and echoes the keywords.
- FromStore carries over Description, Tag and the keyword list, giving an empty list rather than null when the store has none.

@@ -45,6 +45,12 @@
 		public string Name { get; private set; }
 
 		/// <summary>
+		/// Longer description of the consumable, as entered in the store.
+		/// </summary>
+		/// <value>The description.</value>
+		public string Description { get; private set; }
+
+		/// <summary>
 		/// String used to identify consumable (e.g. "MySuperCoins500")
 		/// </summary>
 		/// <value>The product identifier.</value>
@@ -57,7 +63,20 @@
 		public ProductType ProductType { get; private set; }
 
 		/// <summary>
-		/// Makes a listing from the phone store's listing, mapping its product type by name.
+		/// Keywords the product is tagged with in the store. Empty, never null, when it has none.
+		/// </summary>
+		/// <value>The keywords.</value>
+		public List<string> Keywords { get; private set; }
+
+		/// <summary>
+		/// Custom information attached to the product in the store.
+		/// </summary>
+		/// <value>The tag.</value>
+		public string Tag { get; private set; }
+
+		/// <summary>
+		/// Makes a listing from the phone store's listing, mapping its product type by name and
+		/// copying its description, keywords and tag.
 		/// </summary>
 		/// <param name="a_Listing">the store's listing</param>
 		internal static ProductListing FromStore(Store.ProductListing a_Listing)
@@ -66,8 +85,11 @@
 			{
 				FormattedPrice = a_Listing.FormattedPrice,
 				Name = a_Listing.Name,
+				Description = a_Listing.Description,
 				ProductId = a_Listing.ProductId,
-				ProductType = (ProductType)Enum.Parse(typeof(ProductType), a_Listing.ProductType.ToString())
+				ProductType = (ProductType)Enum.Parse(typeof(ProductType), a_Listing.ProductType.ToString()),
+				Keywords = a_Listing.Keywords == null ? new List<string>() : a_Listing.Keywords.ToList(),
+				Tag = a_Listing.Tag
 			};
 		}
 	}
@@ -190,6 +212,37 @@
 		}
 
 		/// <summary>
+		/// Requests the product listing information asynchronous for several product ids with a single store query.
+		/// On success the listings come back in the order of the requested ids, together with the requested ids the
+		/// store has no listing for. Duplicate ids are requested once. An empty set succeeds at once without asking
+		/// the store.
+		/// </summary>
+		/// <param name="a_ProductIds">product identifiers</param>
+		public static async void RequestProductListings(IEnumerable<string> a_ProductIds)
+		{
+			List<string> productIds = new List<string>();
+			List<ProductListing> listings = new List<ProductListing>();
+			List<string> missing = new List<string>();
+			try
+			{
+				productIds = a_ProductIds.Distinct().ToList();
+				if (productIds.Count > 0)
+				{
+					Store.ListingInformation information = await Store.CurrentApp.LoadListingInformationByProductIdsAsync(productIds);
+					listings = MatchListings(information, productIds, missing);
+				}
+			}
+			catch (Exception e)
+			{
+				if (OnRetrieveProductListingsFailed != null)
+					OnRetrieveProductListingsFailed.Invoke(productIds, e.Message);
+				return;
+			}
+			if (OnRetrieveProductListingsSucceeded != null)
+				OnRetrieveProductListingsSucceeded.Invoke(listings, missing);
+		}
+
+		/// <summary>
 		/// Requests all product listings associated to this app to be returned.
 		/// </summary>
 		public static async void RequestAllProductListings()
@@ -211,6 +264,60 @@
 				OnRetrieveAllProductListingsSucceeded.Invoke(listings);
 		}
 
+		/// <summary>
+		/// Requests the listings of all products tagged in the store with any of the given keywords.
+		/// Duplicate keywords are sent once. An empty set succeeds at once with no listings, without asking the store.
+		/// </summary>
+		/// <param name="a_Keywords">keywords to match</param>
+		public static async void RequestProductListingsByKeywords(IEnumerable<string> a_Keywords)
+		{
+			List<string> keywords = new List<string>();
+			List<ProductListing> listings = new List<ProductListing>();
+			try
+			{
+				keywords = a_Keywords.Distinct().ToList();
+				if (keywords.Count > 0)
+				{
+					Store.ListingInformation information = await Store.CurrentApp.LoadListingInformationByKeywordsAsync(keywords);
+					listings = information.ProductListings.Values.Select(ProductListing.FromStore).ToList();
+				}
+			}
+			catch (Exception e)
+			{
+				if (OnRetrieveKeywordListingsFailed != null)
+					OnRetrieveKeywordListingsFailed.Invoke(keywords, e.Message);
+				return;
+			}
+			if (OnRetrieveKeywordListingsSucceeded != null)
+				OnRetrieveKeywordListingsSucceeded.Invoke(keywords, listings);
+		}
+
+		//----------------------------------------
+		// STATIC PRIVATE METHODS
+		//----------------------------------------
+
+		/// <summary>
+		/// Picks the store listings for the given product ids, in the order of the ids. Ids without a listing
+		/// are appended to a_Missing.
+		/// </summary>
+		/// <returns>The listings found.</returns>
+		/// <param name="a_Information">the store's listing information</param>
+		/// <param name="a_ProductIds">product identifiers to look up</param>
+		/// <param name="a_Missing">receives the identifiers without a listing</param>
+		private static List<ProductListing> MatchListings(Store.ListingInformation a_Information, IEnumerable<string> a_ProductIds, List<string> a_Missing)
+		{
+			List<ProductListing> listings = new List<ProductListing>();
+			foreach (string productId in a_ProductIds)
+			{
+				Store.ProductListing found;
+				if (a_Information.ProductListings.TryGetValue(productId, out found))
+					listings.Add(ProductListing.FromStore(found));
+				else
+					a_Missing.Add(productId);
+			}
+			return listings;
+		}
+
 		//----------------------------------------
 		// EVENTS
 		//----------------------------------------
@@ -234,6 +341,18 @@
 		/// Event to subscribe to to get notification when retrieval of product listing for one product has succeeded..
 		/// </summary>
 		public static event Action<string, ProductListing> OnRetrieveProductListingSucceeded;
+
+		/// <summary>
+		/// Event to subscribe to to get notification when an attempt to retrieve product listings for several products has failed.
+		/// Passes the requested product ids and the reason.
+		/// </summary>
+		public static event Action<List<string>, string> OnRetrieveProductListingsFailed;
+
+		/// <summary>
+		/// Event to subscribe to to get notification when retrieval of product listings for several products has succeeded.
+		/// Passes the listings found, in request order, and the requested product ids that have no listing.
+		/// </summary>
+		public static event Action<List<ProductListing>, List<string>> OnRetrieveProductListingsSucceeded;
 		
 		/// <summary>
 		/// Event to subscribe to to get notification when an attempt to retrieve product listing for all products has failed.
@@ -244,5 +363,17 @@
 		/// Event to subscribe to to get notification when retrieval of product listing for all products has succeeded.
 		/// </summary>
 		public static event Action<List<ProductListing>> OnRetrieveAllProductListingsSucceeded;
+
+		/// <summary>
+		/// Event to subscribe to to get notification when an attempt to retrieve product listings by keywords has failed.
+		/// Passes the keywords used and the reason.
+		/// </summary>
+		public static event Action<List<string>, string> OnRetrieveKeywordListingsFailed;
+
+		/// <summary>
+		/// Event to subscribe to to get notification when retrieval of product listings by keywords has succeeded.
+		/// Passes the keywords used and the matching listings.
+		/// </summary>
+		public static event Action<List<string>, List<ProductListing>> OnRetrieveKeywordListingsSucceeded;
 	}
 }
